The preferences dialog only offers Save and Cancel. A user who has changed several values and wants the stock settings back has to remember and retype each default. The dialog should be able to restore all fields, including the bulk threshold, to their defaults without closing.

Today the view model loads values through SetEditPreferences. That method copies a given Preferences into the existing EditPreferences instance with CopyFrom and seeds the separate VoxelBulkThresholdText from it. Nothing offers the reverse: there is no way to get back to the values a fresh Preferences carries. The field initializer already builds one with new Preferences(), so those defaults are a known, cheap starting point.

The simplest route is to reuse SetEditPreferences with a new Preferences. That keeps the in-place CopyFrom behaviour and avoids assigning a new EditPreferences object. Bindings and the caller in MainViewModel, which probably copies EditPreferences back after the dialog returns true, keep pointing at the same instance. It also resets the pending threshold text in one place.

The percent label is the subtle part. GetGridOpacityPercentText only raises its change notice through its setter, which is why the view sets it to null. After a reset I do the same, so the label follows the restored GridOpacity. For example, an edited opacity of 0.35 shows "35%"; after a reset it shows whatever the default opacity rounds to. A threshold typed as 1500 makes CanSave false. After a reset VoxelBulkThresholdText again holds the default from a new Preferences, so Save is enabled again, assuming that default lies in 0 to 1000. Whether individual Preferences properties raise their own notices when CopyFrom runs still has to be checked. The field of view is probably refreshed that way, as it is today when the dialog opens.

I expose this as a public method next to SetEditPreferences, plus a parameterless ResetCommand the view can bind. It needs no Window argument because it neither closes the dialog nor touches DialogResult. Reset is not a commit: the restored values, including the threshold, reach the caller only when the user presses Save. A test should set opacity and threshold to non-defaults and call the reset. It should then check that EditPreferences matches a new Preferences, that VoxelBulkThresholdText equals its threshold, and that a change notice fires for GetGridOpacityPercentText.

@@ -84,6 +84,16 @@
             this.EditPreferences.CopyFrom(pref);
             this.VoxelBulkThresholdText = EditPreferences.VoxelBulkThreshold;
         }
+
+        /// <summary>
+        /// Restores every edited value, including the pending bulk threshold, to the defaults of a
+        /// new Preferences. Nothing is committed until Save.
+        /// </summary>
+        public void ResetEditPreferences()
+        {
+            SetEditPreferences(new Preferences());
+            this.GetGridOpacityPercentText = null;
+        }
         #endregion
 
         #region Commands
@@ -99,6 +109,16 @@
         private void Cancel(Window win)
         {
             win.DialogResult = false;
+        }
+
+        RelayCommand _resetCommand;
+        public RelayCommand ResetCommand
+        {
+            get
+            {
+                return _resetCommand
+                    ?? (_resetCommand = new RelayCommand(ResetEditPreferences));
+            }
         }
 
         private bool CanSave(Window arg)
